When a fee schedule's header is copied onto its stored counterpart, any difference raises the revision and takes a new revision date, but the caller gets back only the entity. It cannot tell which header fields caused the new revision, and after the copy the old values are gone. Callers should be able to ask the copy for the fields that differed beforehand, with a clear answer when none did or when there was nothing to copy. Existing copy calls must keep working unchanged, and the report must follow the same comparison rules that decide the revision.

The private CopyProperties decides whether a copy counts as a new revision with a single test, orig != dest. If that test is true, the revision goes up by one and the date comes from AuditTrail.GetTimeStamp(false). The test gives a yes or no, and even that is used only inside the method. What the caller receives is the entity, which by then carries the new values.

A caller could notice that the revision moved, because the header object gets the new number as well. It cannot find out why. A renamed schedule, one that has been archived and one that moved to another office all look alike from outside: a higher revision and a fresh time. Anyone who wants to show or record the reason for a revision has nothing to work from.

Comparing beforehand in the calling code is not a good answer. The public CopyProperties may create a blank entity itself or take the row from the matching context, so the entity that is compared need not be the one the caller passed in. The caller would have to repeat that selection and then repeat the comparison rules too, including the rather particular date rule. The copy is the one place that holds both sides just before the old values are lost.

The equality operator already has all the knowledge that is needed: it compares six header fields one after another. It merely joins them with && and throws the detail away. So I move those six comparisons into a private GetChangedFields, which returns a set of flags, and let the operator ask whether that set is empty. There is then one statement of what counts as a difference, and the report cannot drift away from the revision decision.

I considered leaving the operator as it is and writing a second comparison next to it just for the report. That touches less, but it leaves two lists of fields to keep in step. If someone later added a field to one list only, a copy could raise the revision while reporting that nothing differed, which is worse than having no report.

For the result I prefer a flags enum, FeeScheduleHeaderFields, to a list of strings. Several fields can differ at once, a caller can test one of them without spelling its name in quotes, and None is a natural empty answer. The members carry the same names as the properties they stand for, so nothing has to be looked up.

The existing public method keeps its signature, including the default of true for isOfficeServer. The visit-final code calls it with four arguments, and that call still binds to it. It now forwards to a new overload with an out parameter and ignores the result. The new overload has five required parameters, so no call that is valid today becomes ambiguous. Adding an optional parameter would not do, since an out parameter cannot have a default value.

The date rule needs care. Today the dates are compared through ToShortDateString, with a missing date on the entity side read as DateTime.MinValue. I keep exactly that expression. A stricter comparison would make copies raise revisions that they do not raise now, and that is not what is wanted here. A different time on the same day is therefore not reported as a difference either.

Take a stored row named "Standard" at revision 4, dated 10 March 2020 09:00 and not archived, and a header object with the same IDs, the name "Standard 2020", revision 4 and 10 March 2020 15:30. With the present lines the names differ, so the entity comes back at revision 5 with a fresh time, and that is all the caller learns. With the new lines the entity comes back the same way, and the report is FeeScheduleName alone, because both dates format to the same day.

Now let the name match, but let the header object be archived and stand at revision 6 while the row is still at 4. Today the result is revision 7 with no explanation. Afterwards it is still revision 7, and the report is Revision combined with Archive, numerically 8 plus 32, or 40. The Revision flag describes the mismatch found before the copy. It does not describe the increase that the copy itself makes, and the summary of the overload has to say so, since the two are easily confused.

Two cases need a defined answer. When orig is null the copy returns null, so I set the report to None at the top of the new overload, before anything else runs; the compiler also insists that the out parameter is assigned on that path. When the schedule is new, the comparison is against the blank entity, or against the one the caller supplied. The report then holds the fields that differ from that entity. An unarchived new schedule probably does not show Archive, because a blank entity most likely starts with it false.

There is one small difference in how the comparison runs. The && chain stops at the first mismatch, whereas collecting flags reads all six fields every time. Those are property reads plus two date formats per comparison, so the cost is negligible next to a database lookup. The answer is the same wherever the culture's calendar can write both dates, DateTime.MinValue included. The null checks stay in the operator, ahead of the shared comparison, so GetChangedFields only ever gets two real objects from there, and the private copy likewise always has both.

Both branches at the end of the public copy, server and SQLite, have to pass the result through, otherwise the report would work for one store only. The comment in the private method that credits the == operator must change as well, since the method now calls the shared comparison directly. The revision rule itself does not move: a non-empty report is precisely the condition under which the revision goes up.

A test should change each of the six fields on its own and expect exactly that one flag together with a raised revision, then change two and expect both. It should pin that a different time on the same day gives None and keeps the revision, and that a null date matches DateTime.MinValue. A repeated copy to the same entity should give None the second time. Finally, a null orig should return null with None, and the four-argument call should yield the same entity values as the new one for either store.

@@ -4,7 +4,8 @@
  * two entity types, one for the server context and one for the SQLite context. The explicit casts
  * read an entity into this class and turn a null revision date into DateTime.MinValue. The public
  * CopyProperties goes the other way: it finds or creates the target entity, then hands it to the
- * private overload, which raises the revision when the contents differ. FeeSchedules is a thin
+ * private overload, which raises the revision when the contents differ. A second public overload
+ * also reports which header fields differed before the copy. FeeSchedules is a thin
  * facade that builds one clsOffice, shares it with one clsFeeSchedule, and forwards each call to
  * it.
  */
@@ -19,6 +20,35 @@
 
 namespace Mibemex.DataAccess.Office.FeeSchedules
 {
+    /// <summary>
+    /// Names the header fields that can differ between a clsFeeScheduleWithoutXMLData and a fee
+    /// schedule entity. The values are flags, so one result can carry several fields.
+    /// </summary>
+    [Flags]
+    public enum FeeScheduleHeaderFields
+    {
+        /// <summary>No field differs</summary>
+        None = 0,
+
+        /// <summary>The fee schedule IDs differ</summary>
+        FeeScheduleID = 1,
+
+        /// <summary>The office IDs differ</summary>
+        OfficeID = 2,
+
+        /// <summary>The names differ</summary>
+        FeeScheduleName = 4,
+
+        /// <summary>The revision numbers differ</summary>
+        Revision = 8,
+
+        /// <summary>The revision dates fall on different days</summary>
+        RevisionDate = 16,
+
+        /// <summary>The archive flags differ</summary>
+        Archive = 32
+    }
+
     public class clsFeeScheduleWithoutXMLData
     {
         /// <summary>
@@ -126,19 +156,9 @@
             if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
                 return false;
 
-            // Compares field by field, but compares dates only through ToShortDateString in the
-            // current culture, so 10:00 and 15:30 on the same day match. A null date on the entity
-            // side becomes DateTime.MinValue, the same "no date" value the casts and the private
-            // CopyProperties use.
-            return
-            (
-                first.FeeScheduleID == second.FeeScheduleID
-                && first.OfficeID == second.OfficeID
-                && first.FeeScheduleName == second.FeeScheduleName
-                && first.Revision == second.Revision
-                && first.RevisionDate.ToShortDateString() == (second.RevisionDate.HasValue ? second.RevisionDate.Value : DateTime.MinValue).ToShortDateString()
-                && first.Archive == second.Archive
-            );
+            // GetChangedFields holds the comparison rules, so the contents are the same exactly
+            // when it finds no differing field.
+            return GetChangedFields(first, second) == FeeScheduleHeaderFields.None;
         }
 
         /// <summary>
@@ -151,6 +171,42 @@
         {
             // Defined as the negation of ==, so the two operators cannot disagree.
             return !(first == second);
+        }
+
+        /// <summary>
+        /// Returns the header fields whose values differ between First and Second, or None when the
+        /// contents are the same. Changes neither object; both must be non-null.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static FeeScheduleHeaderFields GetChangedFields(clsFeeScheduleWithoutXMLData first, iFeeSchedules second)
+        {
+            FeeScheduleHeaderFields changedFields = FeeScheduleHeaderFields.None;
+
+            if (first.FeeScheduleID != second.FeeScheduleID)
+                changedFields |= FeeScheduleHeaderFields.FeeScheduleID;
+
+            if (first.OfficeID != second.OfficeID)
+                changedFields |= FeeScheduleHeaderFields.OfficeID;
+
+            if (first.FeeScheduleName != second.FeeScheduleName)
+                changedFields |= FeeScheduleHeaderFields.FeeScheduleName;
+
+            if (first.Revision != second.Revision)
+                changedFields |= FeeScheduleHeaderFields.Revision;
+
+            // Compares dates only through ToShortDateString in the current culture, so 10:00 and
+            // 15:30 on the same day match. A null date on the entity side becomes
+            // DateTime.MinValue, the same "no date" value the casts and the private CopyProperties
+            // use.
+            if (first.RevisionDate.ToShortDateString() != (second.RevisionDate ?? DateTime.MinValue).ToShortDateString())
+                changedFields |= FeeScheduleHeaderFields.RevisionDate;
+
+            if (first.Archive != second.Archive)
+                changedFields |= FeeScheduleHeaderFields.Archive;
+
+            return changedFields;
         }
 
         /// <summary>
@@ -206,6 +262,23 @@
         /// <param name="orig"></param>
         public static iFeeSchedules CopyProperties(clsFeeScheduleWithoutXMLData orig, object dest, DbContext ef_Office, bool isOfficeServer = true)
         {
+            // Makes the same copy as the overload below and ignores its report.
+            FeeScheduleHeaderFields changedFields;
+            return CopyProperties(orig, dest, ef_Office, isOfficeServer, out changedFields);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, and also reports which header fields of orig differed from
+        /// the entity before the copy. The revision is raised exactly when the report is not None.
+        /// The Revision and RevisionDate flags describe a mismatch found before the copy, not the
+        /// new values that the copy itself assigns.
+        /// </summary>
+        /// <param name="orig"></param>
+        /// <param name="changedFields">None when nothing differed or when orig is null</param>
+        public static iFeeSchedules CopyProperties(clsFeeScheduleWithoutXMLData orig, object dest, DbContext ef_Office, bool isOfficeServer, out FeeScheduleHeaderFields changedFields)
+        {
+            changedFields = FeeScheduleHeaderFields.None;
+
             // Creates a blank entity of the type chosen by isOfficeServer when none is given; this
             // runs before the null check on orig, so with a null orig the new entity is dropped
             // and null is returned.
@@ -255,11 +328,11 @@
             {
                 // The cast always fits, because dest was either created as this type above or read
                 // from the matching context.
-                return CopyProperties(orig, (OfficeServer.FeeSchedules)dest, isOfficeServer);
+                return CopyProperties(orig, (OfficeServer.FeeSchedules)dest, isOfficeServer, out changedFields);
             }
             else
             {
-                return CopyProperties(orig, (OfficeServerSqlite.FeeSchedules)dest, isOfficeServer);
+                return CopyProperties(orig, (OfficeServerSqlite.FeeSchedules)dest, isOfficeServer, out changedFields);
             }
 
         }
@@ -269,15 +342,17 @@
         /// holds does it raise the revision by one and take a fresh time from
         /// AuditTrail.GetTimeStamp(false). Example: orig at revision 4, copied to a new blank
         /// entity, differs from it, so both get revision 5 and the new time; copying again to that
-        /// same entity finds them equal and keeps 5.
-        /// </summary>
-        private static iFeeSchedules CopyProperties(clsFeeScheduleWithoutXMLData orig, iFeeSchedules dest, bool isOfficeServer)
+        /// same entity finds them equal and keeps 5. changedFields receives the fields that differed
+        /// before anything was written.
+        /// </summary>
+        private static iFeeSchedules CopyProperties(clsFeeScheduleWithoutXMLData orig, iFeeSchedules dest, bool isOfficeServer, out FeeScheduleHeaderFields changedFields)
         {
             DateTime revisionDate = orig.RevisionDate;
             int revision = orig.Revision;
-            // Uses the == operator above, so a change of time within the same day does not count
-            // as a difference.
-            if (orig != dest)
+            // Uses the same comparison as the == operator above, so a change of time within the
+            // same day does not count as a difference. It has to run before dest is overwritten.
+            changedFields = GetChangedFields(orig, dest);
+            if (changedFields != FeeScheduleHeaderFields.None)
             {
                 revision++;
                 revisionDate = AuditTrail.GetTimeStamp(false);
